Loading through ABRManager stalls the game. Each texture, map or league asset is read in one blocking step on the main thread, and the thumbnail, description and achievement sets are read strictly one after another, at least a frame per item. Reading should go on in the background while frames keep running, and those sets should load several items at a time. Items must still be handed over in list order, with the same results for missing ones. Callbacks may arrive some frames later than today. Clearing the memory cache during a load must not let that load refill it.

LoadAssetCoroutine looks asynchronous from outside, but only its first line is. It yields one frame, and if the path is not in cachedAssets it calls Resources.Load, which does not return until the whole asset has been read. The coroutine moves the stall to the next frame; it does not remove it. For a small icon nobody notices, but for a large background texture it is a visible hitch.

The set loaders make it worse in a different way. The thumbnail loop starts one LoadAssetCoroutine per character id and waits for it before moving on, and the description and achievements loops do the same per name. So every item costs at least one frame of pure waiting plus its own blocking read, and nothing overlaps.

Unity already offers what is needed: Resources.LoadAsync takes the same path and type and returns a ResourceRequest with isDone and asset. I split the loading step into a beginning and an end. BeginAssetLoad looks in the cache and, on a miss, starts the request; EndAssetLoad takes the result and stores it if it is wanted in the cache. LoadAssetCoroutine becomes the initial yield, the beginning, a wait until isDone, the end and the callback. The cache test keeps its second half, so an entry whose Unity object has been destroyed is still read again.

I wait with a loop that yields null rather than yielding the request itself. MapLoader and MapManager yield the returned enumerator directly, and a plain null is what this coroutine already gives whoever drives it. If some tool steps these enumerators by hand without letting frames pass, the wait would probably never end there, so that is worth a check before merging.

For the sets I considered simply starting one coroutine per item and counting completions. That is shorter, but it has two flaws: a long list would start every read at once, and the items would arrive in whatever order the reads finish. ExternalData and ResourceManager receive textures in list order today, and I cannot assume they are indifferent to it. LoadAssetsCoroutine therefore keeps a queue of at most eight loads, waits for the oldest, hands it over, and tops the queue up. Order is fixed by construction and memory in flight is bounded.

Take twenty thumbnails, none of them cached. Under the present lines there are twenty separate one-frame waits, each followed by a blocking read. Under the new lines there is one initial frame, then eight requests begin together; when the first is done it is handed over and the ninth starts. If the third id has no texture, its callback gets null, isAll becomes false, the other nineteen still reach SetThumbnailTextrue, and the final callback receives false, exactly as now.

With the same twenty already cached, today's loop still spends a frame on each. The new one waits one frame and then delivers all twenty in that frame, because a cache hit has no request and counts as done at once. That is a small change in pacing, and I think a welcome one, as registering a texture is probably cheap.

The description and achievements loops are the same code with a different folder, a different test and a different add call, so I give them one body, LoadNamedTexturesCoroutine, and leave the two public methods as thin wrappers with unchanged signatures. The test and the add call go in as lambdas, which leaves the exact return types of the ResourceManager methods out of it. The achievements path stays a literal and the description path still comes from ABRParams.cacheParams[7][0].

Collecting the names up front has one trap. Today the check for an already registered texture runs just before each read, so a name that occurs twice in the list is skipped the second time. If I check only while collecting, a list of "a", "a" puts both in and adds the texture twice. I therefore test again on delivery: the second "a" finds the first already registered and is dropped. The same test covers two overlapping calls for the same set.

Empty lists deserve care too. When nothing needs reading, the present loops fall straight through to the final callback without waiting a frame. I keep that by starting the shared loader only when there is at least one path, so a caller that asks again once everything is registered gets its answer as promptly as before.

Spreading a read over several frames opens a gap that barely existed before. At present the read and the store into cachedAssets happen together. Now DeleteAllCaches or DeleteMemoryCache can run between them, and the finished load would put back an asset that was just cleared. GameManager clears everything and EffectSpriteCreate clears its sprite folders, so this is a realistic sequence. Loads destined for the cache are listed in cacheWaits, and EndAssetLoad stores only if its entry is still there. Clearing removes the matching entries, using the same prefix test as for the cached keys. The caller still receives its asset; it is just not remembered.

If a coroutine is stopped halfway, its entry stays in cacheWaits until the next clearing. It is a small object and does no harm beyond that, so I prefer it to cleanup code that depends on an iterator being disposed. Two loads of one uncached path at the same moment start two requests; both should yield the same asset, and the second store merely repeats the first.

The folder read in LoadAllCommonUXSpriteCoroutine stays blocking. Resources.LoadAll has no asynchronous counterpart, and the method knows only the folder, not the names inside it. I say so in a comment there and in the class summary rather than leave the impression that everything is now in the background. The other cost is pacing: MapLoader yields on one texture at a time, so a map may take a few more frames in total while each frame gets shorter. Giving it the grouped loading would be a separate step.

Tests should pin down order and results rather than timing. A play mode test can ask for more than eight thumbnails with one missing, and check that the rest arrive in list order and the final value is false. Another should put a name twice in the description list and expect a single registration. A third should start a cached load, call DeleteAllCaches before it finishes, and check that the callback still gets the asset while cachedAssets holds no entry for it. An empty list should call back without waiting a frame.

@@ -9,31 +9,103 @@
 	/// <summary>
 	/// 種類ごとの資産(テクスチャ、マップ、リーグのデータ、UX スプライト)の読み込み
 	/// バンドルのサーバーは無いので、Resources の同じパスから型を指定して読む。
+	/// 読み込みは非同期で、終わるまでフレームを止めない(フォルダごとの読み込みを除く)。
 	/// </summary>
 	public partial class ABRManager
 	{
 		static ResourceManager rm { get { return SingleObject<ResourceManager>.instance; } }
 
 		/// <summary>
-		/// パスの資産を型を指定して読む(キャッシュがあればそれ)。1フレーム待ってから _callback
+		/// パスの資産を型を指定して読む(キャッシュがあればそれ)。1フレーム待ち、読み終わってから _callback
 		/// </summary>
 		IEnumerator LoadAssetCoroutine<T>(string _path, bool _isCache, Action<T> _callback) where T : UnityEngine.Object
 		{
 			yield return null;
-			UnityEngine.Object asset;
-			if (!cachedAssets.TryGetValue(_path, out asset) || asset == null)
-			{
-				asset = Resources.Load(_path, typeof(T));
-				if (_isCache && asset != null)
-				{
-					cachedAssets[_path] = asset;
-				}
-			}
+			AssetLoad load = BeginAssetLoad(_path, typeof(T), _isCache);
+			while (!load.isDone)
+			{
+				yield return null;
+			}
+			UnityEngine.Object asset = EndAssetLoad(load);
 			if (_callback != null)
 			{
 				_callback(asset as T);
 			}
 		}
+
+		#region 非同期の読み込み
+		/// <summary>まとめて読むときに同時に進める数</summary>
+		const int cBatchLoadMax = 8;
+
+		/// <summary>読み込み1つ分。キャッシュにあったときは request が無く、asset に入っている</summary>
+		class AssetLoad
+		{
+			public string path;
+			public UnityEngine.Object asset;
+			public ResourceRequest request;
+
+			public bool isDone { get { return request == null || request.isDone; } }
+		}
+
+		/// <summary>読み終わったらキャッシュに入れる読み込み。途中でキャッシュを消されたら、ここから外す</summary>
+		readonly List<AssetLoad> cacheWaits = new List<AssetLoad>();
+
+		/// <summary>読み込みを始める(キャッシュがあればそれを使う)</summary>
+		AssetLoad BeginAssetLoad(string _path, Type _type, bool _isCache)
+		{
+			AssetLoad load = new AssetLoad();
+			load.path = _path;
+			if (cachedAssets.TryGetValue(_path, out load.asset) && load.asset != null)
+			{
+				return load;
+			}
+			load.request = Resources.LoadAsync(_path, _type);
+			if (_isCache)
+			{
+				cacheWaits.Add(load);
+			}
+			return load;
+		}
+
+		/// <summary>終わった読み込みの資産を受け取り、必要ならキャッシュに入れる。無ければ null</summary>
+		UnityEngine.Object EndAssetLoad(AssetLoad _load)
+		{
+			if (_load.request == null)
+			{
+				return _load.asset;
+			}
+			UnityEngine.Object asset = _load.request.asset;
+			if (cacheWaits.Remove(_load) && asset != null)
+			{
+				cachedAssets[_load.path] = asset;
+			}
+			return asset;
+		}
+
+		/// <summary>
+		/// 複数の資産を cBatchLoadMax 個ずつ並べて読む。_callback(番号, 資産)は必ず _paths の順で、読めなければ資産は null
+		/// </summary>
+		IEnumerator LoadAssetsCoroutine<T>(List<string> _paths, bool _isCache, Action<int, T> _callback) where T : UnityEngine.Object
+		{
+			yield return null;
+			Queue<AssetLoad> loads = new Queue<AssetLoad>();
+			int next = 0;
+			for (int i = 0; i < _paths.Count; i++)
+			{
+				while (next < _paths.Count && loads.Count < cBatchLoadMax)
+				{
+					loads.Enqueue(BeginAssetLoad(_paths[next], typeof(T), _isCache));
+					next++;
+				}
+				AssetLoad load = loads.Dequeue();
+				while (!load.isDone)
+				{
+					yield return null;
+				}
+				_callback(i, EndAssetLoad(load) as T);
+			}
+		}
+		#endregion
 
 		#region テクスチャ
 		/// <summary>共通のテクスチャ(背景など)</summary>
@@ -84,16 +156,22 @@
 		IEnumerator LoadUnitThumbnailTextureCoroutine(List<int> _charaIds, Action<bool> _callback)
 		{
 			bool isAll = true;
+			List<string> paths = new List<string>();
 			foreach (int charaId in _charaIds)
 			{
-				Texture2D texture = null;
-				yield return StartCoroutine(LoadAssetCoroutine<Texture2D>("thumbnail/" + charaId, true, (Texture2D _texture) => texture = _texture));
-				if (texture == null)
-				{
-					isAll = false;
-					continue;
-				}
-				SingleObject<ExternalData>.instance.SetThumbnailTextrue(texture);
+				paths.Add("thumbnail/" + charaId);
+			}
+			if (paths.Count > 0)
+			{
+				yield return StartCoroutine(LoadAssetsCoroutine<Texture2D>(paths, true, (int _index, Texture2D _texture) =>
+				{
+					if (_texture == null)
+					{
+						isAll = false;
+						return;
+					}
+					SingleObject<ExternalData>.instance.SetThumbnailTextrue(_texture);
+				}));
 			}
 			_callback(isAll);
 		}
@@ -101,40 +179,46 @@
 		/// <summary>説明の画像を一覧の分だけ読んで ResourceManager に覚えてから _callback</summary>
 		public IEnumerator LoadAllDescriptionTextures(Action _callback)
 		{
-			foreach (string name in rm.GetTextList(ResourceManager.TextureNamesType.Description))
-			{
-				if (rm.GetDescriptionTexture(name) != null)
-				{
-					continue;
-				}
-				yield return StartCoroutine(LoadAssetCoroutine<Texture2D>(ABRParams.cacheParams[7][0] + name, false, (Texture2D _texture) =>
-				{
-					if (_texture != null)
-					{
-						_texture.name = name;
-						rm.AddDescriptionTexture(_texture);
-					}
-				}));
-			}
-			_callback();
+			return LoadNamedTexturesCoroutine(ResourceManager.TextureNamesType.Description, ABRParams.cacheParams[7][0],
+				(string _name) => rm.GetDescriptionTexture(_name) != null,
+				(Texture2D _texture) => { rm.AddDescriptionTexture(_texture); },
+				_callback);
 		}
 
 		/// <summary>戦果の画像を一覧の分だけ読んで ResourceManager に覚えてから _callback</summary>
 		public IEnumerator LoadAllAchievementsTextures(Action _callback)
 		{
-			foreach (string name in rm.GetTextList(ResourceManager.TextureNamesType.Achievements))
-			{
-				if (rm.GetAchievementsTexture(name) != null)
+			return LoadNamedTexturesCoroutine(ResourceManager.TextureNamesType.Achievements, "achievementstextures/",
+				(string _name) => rm.GetAchievementsTexture(_name) != null,
+				(Texture2D _texture) => { rm.AddAchievementsTexture(_texture); },
+				_callback);
+		}
+
+		/// <summary>一覧の名前のうち、まだ覚えていない画像をまとめて読み、一覧の順に _add で覚えてから _callback</summary>
+		IEnumerator LoadNamedTexturesCoroutine(ResourceManager.TextureNamesType _type, string _folder, Func<string, bool> _isLoaded, Action<Texture2D> _add, Action _callback)
+		{
+			List<string> names = new List<string>();
+			List<string> paths = new List<string>();
+			foreach (string textureName in rm.GetTextList(_type))
+			{
+				if (_isLoaded(textureName))
 				{
 					continue;
 				}
-				yield return StartCoroutine(LoadAssetCoroutine<Texture2D>("achievementstextures/" + name, false, (Texture2D _texture) =>
-				{
-					if (_texture != null)
+				names.Add(textureName);
+				paths.Add(_folder + textureName);
+			}
+			if (paths.Count > 0)
+			{
+				yield return StartCoroutine(LoadAssetsCoroutine<Texture2D>(paths, false, (int _index, Texture2D _texture) =>
+				{
+					// 一覧に同じ名前が2つあっても、覚えるのは1回だけ
+					if (_texture == null || _isLoaded(names[_index]))
 					{
-						_texture.name = name;
-						rm.AddAchievementsTexture(_texture);
+						return;
 					}
+					_texture.name = names[_index];
+					_add(_texture);
 				}));
 			}
 			_callback();
@@ -227,6 +311,7 @@
 		{
 			yield return null;
 			List<SSController> controllers = new List<SSController>();
+			// LoadAll には非同期のものが無いので、ここだけは1フレームで読み切る
 			foreach (GameObject asset in Resources.LoadAll<GameObject>(rm.GetCommonUXSpriteAssetPath(_folder)))
 			{
 				SSController controller = asset.GetComponent<SSController>();
@@ -247,6 +332,8 @@
 			{
 				return;
 			}
+			// 読み込み中のものも、後からキャッシュに戻らないようにする
+			instance.cacheWaits.RemoveAll((AssetLoad _load) => _load.path.StartsWith(_path));
 			List<string> keys = new List<string>(instance.cachedAssets.Keys);
 			foreach (string key in keys)
 			{
@@ -268,6 +355,8 @@
 		{
 			if (isInstance)
 			{
+				// 読み込み中のものも、後からキャッシュに戻らないようにする
+				instance.cacheWaits.Clear();
 				instance.cachedAssets.Clear();
 			}
 		}
